The mark-of-cable tests only check one way out of a save conflict: taking the database value and then deleting the mark. Nothing checks the other way, where the user keeps the local value and saves it over the copy that was saved first. A test should show that keeping the local side clears the way for a normal save, and that the stored row then holds the local value.

The last fact sets up two copies of one persisted mark. `other` saves a diameter of 12 first. The original `mark` is changed to 11, and then `Update` and `Delete` both return false because it is stale. `Merge` puts it into a conflicted state with `DbCopy` holding 12. `ResolveConflict(true)` then takes the database value, and the fact ends with a successful `Delete`. So the tests only cover conflict resolution that gives in to the database. The opposite choice, `ResolveConflict(false)`, is probably what a user picks when their own edit should win, and nothing checks that. Nothing checks either that a resolved mark can be saved with `Update` rather than deleted. The header comment says a stale copy can be saved only after Merge and ResolveConflict. The save half of that claim has no fact behind it.

I want a separate fact rather than more asserts at the end of the existing one. That fact deletes the mark and so uses it up, and it reads clearly as the "take the database side" story. A sibling fact with the same setup keeps each path easy to follow. It also lets either path fail without hiding the other. I keep the setup the same as the existing fact: `newMark()`, a second serializer that loads and saves 12, then the local change to 11. That way the two facts differ only in the resolution. I also assert `Update` returns false before the merge, so the new fact holds up on its own.

After `Merge`, I assert `IsConflictedState` as the existing fact does. Then I call `ResolveConflict(false)` and expect `mark.ExternalDiameter` to stay 11 rather than become 12. That is the reverse of the existing fact, where `ResolveConflict(true)` turns the 11 into 12. The key check is that `ser.Update(mark)` now returns true. Before the merge the same call returns false. After a local resolution the mark should count as up to date with the row's version while keeping its own values. Last, a fresh `DBMarkCableSerializer` reads the row through `GetEntity` and must see 11. That proves the local value really reached the database and was not just accepted in memory. I do not assert on `IsConflictedState` after resolving, because the existing fact does not pin that down either and the save result shows it well enough.

As examples: with the database at 12 and the local value at 11, the existing path gives 12 in memory and a deleted row. The new path gives 11 in memory, `Update` true, and a stored diameter of 11. The row is left in place, as `newMark` rows in the first fact already are, and the unique name keeps it apart on the shared database.

The header comment only mentions that Merge and ResolveConflict bring a stale copy up to date. I extend that sentence to say that resolving in favour of the local copy lets its own value be saved over the other one, so the summary matches the facts.

@@ -4,7 +4,8 @@
  * named mark first, so each fact starts from a persisted row. The facts pin down several rules:
  * sort order comes from the context dictionary, an empty first entry is optional, duplicate names
  * and marks still in use raise database errors, and a stale copy can be neither saved nor deleted
- * until Merge and ResolveConflict have brought it up to date.
+ * until Merge and ResolveConflict have brought it up to date; resolving in favour of the local
+ * copy lets its own value be saved over the one the other copy stored first.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -98,5 +99,27 @@
 			Assert.True(ser.Delete(mark));
 			Assert.Null(ser.GetEntity(mark.Id));
 		}
+
+		[Fact]
+		public void StaleMarkResolvedLocallyIsSavedOverTheOtherCopy()
+		{
+			var mark = newMark();
+			var other = (MarkCable)new DBMarkCableSerializer(db.Engine).GetEntity(mark.Id);
+			other.ExternalDiameter = 12;
+			Assert.True(new DBMarkCableSerializer(db.Engine).Update(other));
+
+			var ser = new DBMarkCableSerializer(db.Engine);
+			mark.ExternalDiameter = 11;
+			Assert.False(ser.Update(mark));
+			Assert.True(ser.Merge(mark));
+			Assert.True(mark.IsConflictedState);
+
+			// ResolveConflict(false) keeps the local value 11 over the database value 12, after
+			// which the mark saves normally and a fresh read sees the local value.
+			mark.ResolveConflict(false);
+			Assert.Equal(11, mark.ExternalDiameter);
+			Assert.True(ser.Update(mark));
+			Assert.Equal(11, ((MarkCable)new DBMarkCableSerializer(db.Engine).GetEntity(mark.Id)).ExternalDiameter);
+		}
 	}
 }
